Looking up a NetAction row whose Type column is NULL makes the lookup fail with an exception, so the entry cannot be opened or edited at all. Such a row should load normally, with Type left at its default, like a NULL Des already does.

In Get, once a row is found, each column is copied onto the Netaction with Convert. For text columns that is harmless: Convert.ToString turns DBNull into an empty string, so a NULL Des simply reads as "". The Type column goes through Convert.ToInt32, which throws InvalidCastException on DBNull. The catch block only rethrows, so the whole lookup fails. The comment above those lines even admits this. The row itself is legal data: Type is a plain numeric column, even though the insert path always writes a number into it. The business layer calls db.Get(Sid) and works with the returned detail. As a result, one row with a NULL Type cannot be viewed or fixed through the application. The only way out is to edit the database directly.

I want a NULL Type to behave like a missing row does today: the property keeps whatever the Netaction constructor set. That is the same default a caller already receives on a miss, so no new sentinel appears. I am adding a small private helper that reads an integer column and returns a given fallback when the value is DBNull. Get then passes detail.Type as the fallback. An inline conditional would also work. The helper keeps the Get body readable, and it sits next to the other reading code without touching any public signature. I am not changing the NULL handling for Sid. It is the key the row was just selected by, so a NULL there is not a real case. Keeping Convert.ToInt32 for it leaves that behaviour exactly as it is.

The stale comment in Get has to be rewritten. After the change a NULL Type no longer throws, and only a NULL Sid still would.

Example: a row with Sid 5, Name 'ping', Des NULL, Type NULL. Today Get(5) throws InvalidCastException. With the change it returns Sid 5, Name "ping", Des "" and Type at its constructor default, probably 0. A row with Type 3 still returns 3, because the helper calls Convert.ToInt32 on any non-null value. A test should cover both the NULL-Type row and a normal row. It should also confirm that a missing Sid still returns an untouched Netaction.

@@ -96,10 +96,10 @@
                     dr = dt.Rows[0];
                     detail.Sid = Convert.ToInt32(dr["Sid"]);
                     detail.Name = Convert.ToString(dr["Name"]);
-                    // A NULL Des becomes an empty string, but a NULL Type or Sid makes
-                    // Convert.ToInt32 throw.
+                    // A NULL Des becomes an empty string and a NULL Type keeps the constructor
+                    // default; only a NULL Sid still makes Convert.ToInt32 throw.
                     detail.Des = Convert.ToString(dr["Des"]);
-                    detail.Type = Convert.ToInt32(dr["Type"]);
+                    detail.Type = ToInt32OrDefault(dr, "Type", detail.Type);
                 }
             }
             catch (Exception ex)
@@ -125,5 +125,17 @@
             }
             return dt;
         }
+        /// <summary>
+        /// Reads an integer column, returning the given fallback when the column holds NULL.
+        /// </summary>
+        private static int ToInt32OrDefault(DataRow dr, string column, int fallback)
+        {
+            object value = dr[column];
+            if (value == null || value == DBNull.Value)
+            {
+                return fallback;
+            }
+            return Convert.ToInt32(value);
+        }
     }
 }
